Acknowledging or suppressing an alert takes two independent settings, the flag and the person responsible, and it is easy to send one without the other. Callers should be able to state each action together with its person in one step, leaving existing usage and the request format unchanged.

The request keeps the acknowledge flag and Acknowledger as separate properties, and does the same with the suppress flag and Suppressor. Nothing links the two halves. If a caller sets Acknowledger to "operator1" and forgets the flag, Acknowledge has no value, AcknowledgeSpecified is false, and the request names a person without asking for anything. The opposite slip turns the flag on and leaves Acknowledger null, so the alert changes state with nobody recorded against it.

I want one call per action that takes the person as its argument, so the name can't be overlooked. AcknowledgeBy("operator1") sets Acknowledge to true and Acknowledger to "operator1"; SuppressBy("operator1") does the same for Suppress and Suppressor. Each returns the request itself, so it can follow an object initializer that picks out the alert, and the two can be chained when an alert is both acknowledged and suppressed.

The tempting alternative is to have the Acknowledger setter switch the flag on. I rule that out because code that sets a person alongside a false flag is legitimate today, and the result would then depend on assignment order. Throwing when only one half is present would also break requests that are accepted now. Separate methods leave the properties exactly as they are, and since XmlSerializer writes properties and fields but not methods, the XML gains no new element.

Withdrawing an acknowledgement still goes through the properties, because these methods only ever set true. A null person is passed straight through, just as assigning the property would do; I don't want a stricter rule here than the properties have. A test should check that AcknowledgeBy("operator1") on a fresh request gives Acknowledge true, AcknowledgeSpecified true and Acknowledger "operator1" while Suppress and Suppressor stay unset, and the mirror case for SuppressBy. It should also check that both return the same instance, and that the serialized request matches one built by setting the two properties by hand.

@@ -43,6 +43,16 @@
         [global::System.ComponentModel.Description("Person who acknowledged this alert")]
         [global::System.Xml.Serialization.XmlElement("acknowledger")]
         public string Acknowledger { get; set; }
+        /// <summary>
+        /// Sets Acknowledge to true and Acknowledger to the given person in one step, and returns
+        /// this request so that the call can follow an object initializer.
+        /// </summary>
+        public DiagnosisAlertModify AcknowledgeBy(string acknowledger)
+        {
+            Acknowledge = true;
+            Acknowledger = acknowledger;
+            return this;
+        }
         [global::System.ComponentModel.Description("Alert identification.")]
         [global::System.Xml.Serialization.XmlElement("alert-id")]
         public string AlertId { get; set; }
@@ -84,5 +94,15 @@
         [global::System.ComponentModel.Description("Person who suppressed this alert")]
         [global::System.Xml.Serialization.XmlElement("suppressor")]
         public string Suppressor { get; set; }
+        /// <summary>
+        /// Sets Suppress to true and Suppressor to the given person in one step, and returns this
+        /// request so that the call can follow an object initializer.
+        /// </summary>
+        public DiagnosisAlertModify SuppressBy(string suppressor)
+        {
+            Suppress = true;
+            Suppressor = suppressor;
+            return this;
+        }
     }
 }
